Every time a project model is mapped to a project-center item, all four permission checks run, followed by the follow lookup, the change-state query and the stakeholder lookup. A view that only needs to know whether projects can be scheduled still pays for the other six lookups on every item, and the permission checks block while they wait.

Let a caller say, for a single mapping, which of these pieces of state it needs, and look up only those. Permissions nobody asked for should read as not allowed. Mappings that say nothing must keep getting everything they get today.

The mapping from IProjectModel to IProjectCenterModel does more than copy members. Its Actions rule builds a ProjectActions with four flags, each from its own check, and each check sends a query for a single puid. The after-mapping step then asks a repository for the follow state, sends GetProjectIsChangingQuery, and asks another repository whether the current user is a stakeholder. That makes seven lookups for one item, and nothing in these lines lets a caller decline any of them.

The cost grows with the number of items. Take a list of 50 projects on a view that only decides which ones can be scheduled. Under the present lines that is 50 times seven, or 350 lookups, although the view reads the result of 50. Four of the seven are also synchronous: the note on the checks says they block on .Result because the Map value has to stay an expression, so the unneeded ones hold a thread as well.

What a view needs is known where the mapping is requested, not at startup. So a switch on the registration method is the wrong place: one setting would have to serve both a full project-center page and a narrow picker. The choice has to travel with the individual mapping call.

Mapster already has a channel for that. A call can attach named parameters, and they are readable from MapContext.Current while the mapping runs. The existing rules already depend on the same context, since the change-state line resolves its mediator from MapContext.Current. Reading one more value from it needs no new service and no change to the models.

The other way the code suggests is a second destination type, or a second rule set with fewer lookups. I reject that because every combination of needs would want its own type, and the follow, change and stakeholder steps would be repeated in each. A flags value describes any combination with one rule.

I make the flags as fine as the lookups themselves: CanChange, CanAdd, CanTurnReceipt and CanSchedule separately, then Follow, ChangeState and Stakeholder. PermissionChecks groups the first four and All covers everything. One coarse flag for the whole Actions object would be simpler, but it would still run four blocking queries for the scheduling view, which is the very case that motivates this.

The default matters most for compatibility. When no value is passed under ProjectCenterPartsKey, the helper falls back to All, so each guard is true and the same lookups run in the same order as before. A value of some other type under that key also falls back to All. I prefer that to an exception, because an overfilled item is slower but still correct. The enum is the only accepted form, and the comment on the key says so.

The context itself may be null when a mapping runs outside a Mapster scope. I read the parameters with a null-conditional access, so the helper does not introduce a failure of its own there. The service resolution that follows gets the same null context it would get today and reacts as it does now.

For an unrequested permission the rule needs some value, and false is the safe one: a flag that was never checked must not offer an action. The guard sits in front of the check with a short-circuiting and, which an expression accepts, so the check is not called at all. For a project with puid "P-1" that passes every check, the present lines give true for all four flags. With only CanSchedule requested, IsCanSchedule is still true and the other three are false with no query sent. If the schedule query returns "P-1", IsCanSchedule is false, just as it is today.

The after-mapping members need a different answer. IsFollow, IsChangeing, ChangeStatus and CurrentUserIsProjectStakeholder are simply not assigned when their part is not requested, so they hold whatever the member mapping has put there. Forcing them to false could wipe out a value carried over from the source model, if it has members of the same names. This does mean that a caller must not treat an unrequested member as an answer, and the comment on the enum has to say so plainly.

Two pairs have to stay together. ChangeStatus is computed from the item right after IsChangeing is set, and it probably depends on that value, so computing it without the query could yield a misleading status. Both go under ChangeState. IsCanChangeProjectViewer mirrors the stakeholder result, so it belongs to Stakeholder even though it lives on Actions. That is slightly surprising for someone who asks for PermissionChecks and expects every action flag, so I document it on both members. The Actions object is still created in every case, so the assignment to it remains safe.

The guards after an await read the context again. That is no new assumption, because the change-state line already resolves the mediator from MapContext.Current after the follow lookup has been awaited. One small helper used both in the expression and in the after-mapping step keeps the rule for what counts as requested in a single place.

The project-model mapping relies on the attribute and organization name helpers for fields such as TypeName and AccountabilityUnit. That is a separate step with different needs, and I leave it alone. The comments that describe the project-center lookups do need to move with the behaviour, particularly the one on the checks, since a false flag can now also mean that nobody asked.

Tests should count calls as well as compare values. With no parameter, a mapping should send all four checks and perform the three later lookups. With CanSchedule alone, only the schedule query should go out. With Follow combined with Stakeholder, both repository calls should happen, IsCanChangeProjectViewer should equal the stakeholder result, and no query should be sent from these rules. With None, there should be no lookups, and Actions should be present with its four checked flags false. One case should map a list, to pin down that the parameter applies to every element and not only to the first.

@@ -5,7 +5,9 @@
  * from the current MapContext. Receipt projects are mapped by renaming members only. Project and
  * project-center mappings add after-mapping steps that send MediatR queries and repository calls
  * to fill permission, follow and change fields. The after-mapping steps are async, while the
- * Actions checks block on each query's result.
+ * Actions checks block on each query's result. A caller that needs only some of the
+ * project-center state can name the parts it wants for one mapping, and the lookups behind the
+ * other parts are then left out.
  */
 using DrabeVex.Application.Interfaces;
 using DrabeVex.Application.Queries;
@@ -17,6 +19,52 @@
 using Microsoft.Extensions.DependencyInjection;
 
 namespace DrabeVex;
+
+/// <summary>
+/// The parts of a project-center item that need a query or a repository call. Pass a combination
+/// under <see cref="ProjectMappingConfigs.ProjectCenterPartsKey"/> to fill only those parts. A
+/// part that is not requested is not an answer: its permission flag is false, and its other
+/// members keep whatever the member mapping gave them.
+/// </summary>
+[Flags]
+public enum ProjectCenterMappingParts
+{
+    /// <summary>No lookups at all.</summary>
+    None = 0,
+
+    /// <summary>Fills Actions.IsCanChange.</summary>
+    CanChange = 1,
+
+    /// <summary>Fills Actions.IsCanAdd.</summary>
+    CanAdd = 2,
+
+    /// <summary>Fills Actions.IsCanTurnReceipt.</summary>
+    CanTurnReceipt = 4,
+
+    /// <summary>Fills Actions.IsCanSchedule.</summary>
+    CanSchedule = 8,
+
+    /// <summary>Fills IsFollow for the current user.</summary>
+    Follow = 16,
+
+    /// <summary>Fills IsChangeing and ChangeStatus.</summary>
+    ChangeState = 32,
+
+    /// <summary>
+    /// Fills CurrentUserIsProjectStakeholder and Actions.IsCanChangeProjectViewer, which mirrors
+    /// it.
+    /// </summary>
+    Stakeholder = 64,
+
+    /// <summary>
+    /// The four checks that block on a query. Actions.IsCanChangeProjectViewer is not among them;
+    /// it comes with Stakeholder.
+    /// </summary>
+    PermissionChecks = CanChange | CanAdd | CanTurnReceipt | CanSchedule,
+
+    /// <summary>Every part. This is what a mapping gets when it names no parts.</summary>
+    All = PermissionChecks | Follow | ChangeState | Stakeholder
+}
 
 public static partial class ProjectMappingConfigs
 {
@@ -112,6 +160,27 @@
     }
     #region Models/IProjectCenterModel-IProject
 
+    /// <summary>
+    /// Name of the Mapster parameter that limits which parts of a project-center item are filled.
+    /// The value must be a <see cref="ProjectCenterMappingParts"/>, for example
+    /// mapper.From(model).AddParameters(ProjectCenterPartsKey, ProjectCenterMappingParts.Follow).
+    /// It applies to every item mapped by that call.
+    /// </summary>
+    public const string ProjectCenterPartsKey = "ProjectCenterParts";
+
+    /// <summary>
+    /// Tells whether the running mapping wants the given part. A mapping without the parameter,
+    /// or with a value of another type, wants all parts.
+    /// </summary>
+    private static bool IsPartRequested(ProjectCenterMappingParts part)
+    {
+        object value = null;
+        MapContext.Current?.Parameters.TryGetValue(ProjectCenterPartsKey, out value);
+
+        var requested = value is ProjectCenterMappingParts parts ? parts : ProjectCenterMappingParts.All;
+        return (requested & part) == part;
+    }
+
     static void ConfigProjectCenterModelMapping(TypeAdapterConfig config)
     {
         // Project-center items are built from an IProjectModel, so fields already set on that
@@ -120,10 +189,15 @@
         .Map(
             desc => desc.Actions, //只能是表达式
             src => new ProjectActions() {
-                        IsCanChange = CheckProjectCanChange(src.Puid),
-                        IsCanAdd = CheckProjectCanAdd(src.Puid),
-                        IsCanTurnReceipt = CheckProjectCanTurnReceipt(src.Puid),
-                        IsCanSchedule = CheckProjectCanSchedule(src.Puid),
+                        // A permission that is not requested stays false and sends no query.
+                        IsCanChange = IsPartRequested(ProjectCenterMappingParts.CanChange)
+                            && CheckProjectCanChange(src.Puid),
+                        IsCanAdd = IsPartRequested(ProjectCenterMappingParts.CanAdd)
+                            && CheckProjectCanAdd(src.Puid),
+                        IsCanTurnReceipt = IsPartRequested(ProjectCenterMappingParts.CanTurnReceipt)
+                            && CheckProjectCanTurnReceipt(src.Puid),
+                        IsCanSchedule = IsPartRequested(ProjectCenterMappingParts.CanSchedule)
+                            && CheckProjectCanSchedule(src.Puid),
                     }
         )
             .Map(desc => desc.ItemType, _ => ProjectCenterItemType.Project)
@@ -137,18 +211,30 @@
 
                 // Follow state is per user: this checks whether the current user follows the
                 // project with this id.
-                m.IsFollow = await projectReadOnlyRepository.IsFollowedProjectAsync(userService.UserId,p.Id);
+                if (IsPartRequested(ProjectCenterMappingParts.Follow))
+                {
+                    m.IsFollow = await projectReadOnlyRepository.IsFollowedProjectAsync(userService.UserId,p.Id);
+                }
 
                 /*
                 * 变更状态：如果项目状态在相应的“响应”状态或“评审”状态，此属性值为true，表示正在变更；否则为false
                 */
-                m.IsChangeing = await TypeAdapterExtensions.GetService<IMediator>(MapContext.Current).Send(new GetProjectIsChangingQuery(p.Puid));
-                m.ChangeStatus = m.GetChangeStatus();
-
-                m.CurrentUserIsProjectStakeholder = await helperRepository.IsProjectStakeholder(m.Id, userService.UserId, false);
-                // Actions is never null at this point because the Map rule above creates it. This
-                // flag simply mirrors the stakeholder result.
-                m.Actions.IsCanChangeProjectViewer = m.CurrentUserIsProjectStakeholder;
+                // ChangeStatus is worked out right after IsChangeing is set, so the two are filled
+                // together or not at all.
+                if (IsPartRequested(ProjectCenterMappingParts.ChangeState))
+                {
+                    m.IsChangeing = await TypeAdapterExtensions.GetService<IMediator>(MapContext.Current).Send(new GetProjectIsChangingQuery(p.Puid));
+                    m.ChangeStatus = m.GetChangeStatus();
+                }
+
+                if (IsPartRequested(ProjectCenterMappingParts.Stakeholder))
+                {
+                    m.CurrentUserIsProjectStakeholder = await helperRepository.IsProjectStakeholder(m.Id, userService.UserId, false);
+                    // Actions is never null at this point because the Map rule above creates it,
+                    // whichever parts are requested. This flag simply mirrors the stakeholder
+                    // result.
+                    m.Actions.IsCanChangeProjectViewer = m.CurrentUserIsProjectStakeholder;
+                }
 
                 #endregion
             });
@@ -160,7 +246,9 @@
     /// Each check asks which of the given projects cannot perform an action, passing a one-item
     /// array, and returns true when nothing comes back. For example, an empty result gives
     /// IsCanChange true, while a result containing this puid gives false. The Map value must stay
-    /// an expression, so these checks block on .Result instead of awaiting.
+    /// an expression, so these checks block on .Result instead of awaiting. The Map rule calls a
+    /// check only when its part is requested, so a false flag on the item can also mean that the
+    /// check was never made.
     /// </summary>
     static bool CheckProjectCanChange(string puid)
     {
